The harness takes one frame per input line, so holding a steady steer and throttle for many frames means typing the same line over and over. That makes it tedious to watch anything that builds up over time, such as a car gathering speed or the camera settling behind it. I want an optional per-line frame count, written like "x20", that holds the line's steer and throttle for that many frames. Q should still count as one press for the line, not one per frame. Lines without a count should behave exactly as today. A bad count should fail the way a bad number already does.

Today the loop reads a line, splits it on spaces and stores the first field as the Horizontal axis and the second as the Vertical axis. If any field equals "q", it sets Input.keysDown to hold KeyCode.Q. Then it sends Update and FixedUpdate to every script once and prints a single status line. So one line is one frame. Any field after the first two that is not "q" is silently ignored. For example, "0 1 x3" runs exactly one frame with zero steer and full throttle and prints one line, and the "x3" has no effect.

That is the gap. Anything that needs many frames of the same input needs a run of identical lines. That input is easy to miscount and hard to read, and it is the common case when checking how a car responds to held controls. The file's header comment describes the input format as "steer throttle [q]". The natural place to extend it is another optional trailing field, next to the existing "q" marker.

I will accept a field of the form "xN" anywhere after the first two fields. It means "hold this line for N frames". The first two fields must stay the axes, because they are read by position. The optional markers are already matched by value rather than position, since "q" is found with Contains. So the count is looked up the same way: skip the first two fields and take the first one that starts with 'x'. A small local function, Frames, does this and returns 1 when there is no such field. Lines without such a field therefore keep producing exactly one frame and one output line.

I considered repeating the whole line N times inside the loop, including the key set. I rejected it. Input.keysDown models keys that went down on this frame, and the existing comment already says Q counts as pressed only on that frame. A held line should behave like a held stick with one tap of Q. If Q were pressed on every repeated frame, whatever Q toggles would flip back and forth with the frame count, which is plainly not what anyone writing "q x4" means. So the new inner loop sets keysDown to contain Q only when the line asked for it and the frame index is 0. Every later frame of that line gets an empty set. The axes are assigned once before the inner loop and simply keep their values, which is exactly "held".

The status line is still printed after every frame, inside the inner loop. The output keeps its one-line-per-frame shape and its exact format. Someone piping the output into another tool sees N lines for an "xN" line, just as if they had typed the line N times, apart from Q. I will not add a frame counter or change the line's text, because nothing here asks for it.

Bad counts need a rule. The current code lets float.Parse throw on a malformed steer or throttle and lets indexing throw on a short line, so the harness's style is to stop loudly on bad input. I follow that. The digits after the 'x' go through int.Parse, so "x", "xabc" and "x1.5" throw a FormatException. A count below 1 ("x0", "x-2") also throws a FormatException that names the offending field. Otherwise zero would quietly drop the line, and a negative count is meaningless. If several "x" fields appear, the first one wins, which keeps the rule simple and predictable. The count is parsed before the axes are assigned, so a bad count stops the run before any part of that line takes effect.

Two examples show the effect. "0.5 1 q x3" currently runs one frame with steer 0.5, throttle 1 and Q pressed, and prints one line. Afterwards it runs three frames with steer 0.5 and throttle 1 on each. Q is pressed only on the first, and three lines are printed. "0 1" runs one frame and prints one line both before and after, because Frames returns 1 when no 'x' field exists.

The header comment and the comment above the split both describe the input format and the one-frame-per-line behaviour, so both are updated. The key-set comment moves into the inner loop and now says the set is replaced each frame, with Q only on a line's first frame. The note that fewer than two fields makes indexing throw stays true and stays.

A test should pin down four things. A line without a count yields exactly one output line. "xN" yields N lines whose torque and steer readings come from the same axis values. Q reaches the scripts only on the first of those frames. "x0" and "xfoo" end the run with a FormatException.

@@ -1,5 +1,6 @@
 // Does the editor's part: lays out a scene, sends the scripts their messages, feeds them the lines
-// "steer throttle [q]" from standard input, one frame each, and prints what they set.
+// "steer throttle [q] [xN]" from standard input, holding each for N frames (one when no count is
+// given), and prints what they set after every frame.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,20 @@
         script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 }
 
+// Reads the optional "xN" field of an input line: the number of frames the line is held for.
+// Lines without one last a single frame; a count that is not a whole number above zero throws,
+// like a steer or throttle value that does not parse.
+int Frames(string[] fields)
+{
+    var count = fields.Skip(2).FirstOrDefault(f => f.StartsWith('x'));
+    if (count == null)
+        return 1;
+    var frames = int.Parse(count[1..]);
+    if (frames < 1)
+        throw new FormatException($"Frame count must be at least 1: {count}");
+    return frames;
+}
+
 // Every script gets Awake before any gets Start.
 Send("Awake");
 Send("Start");
@@ -70,14 +85,20 @@
 var aiWheel = ai.GetComponentInChildren<WheelCollider>();
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // A line like "0.5 1 q" steers 0.5, throttles 1 and presses Q; fewer than two fields makes
-    // indexing throw.
+    // A line like "0.5 1 q x3" steers 0.5, throttles 1 and presses Q, then holds that steer and
+    // throttle for three frames; fewer than two fields makes indexing throw.
     var input = line.Split(' ');
+    var frames = Frames(input);
     Input.axes["Horizontal"] = float.Parse(input[0]);
     Input.axes["Vertical"] = float.Parse(input[1]);
-    // The key set is replaced each line, so Q counts as pressed only on that frame.
-    Input.keysDown = input.Contains("q") ? [KeyCode.Q] : [];
-    Send("Update");
-    Send("FixedUpdate");
-    Console.WriteLine($"time {Time.timeScale:F3} {Time.fixedDeltaTime:F4} steer {playerWheel.steerAngle} torque {playerWheel.motorTorque} wheel {playerMesh.eulerAngles.Y} ai {aiWheel.steerAngle:F1} {aiWheel.motorTorque:F0} camera {camera.transform.position:F2} {camera.transform.eulerAngles:F0} marker {marker.transform.eulerAngles.Y:F0}");
+    var pressQ = input.Contains("q");
+    for (var frame = 0; frame < frames; frame++)
+    {
+        // The key set is replaced each frame, so Q counts as pressed only on the line's first
+        // frame; the axes keep their values for all of them.
+        Input.keysDown = pressQ && frame == 0 ? [KeyCode.Q] : [];
+        Send("Update");
+        Send("FixedUpdate");
+        Console.WriteLine($"time {Time.timeScale:F3} {Time.fixedDeltaTime:F4} steer {playerWheel.steerAngle} torque {playerWheel.motorTorque} wheel {playerMesh.eulerAngles.Y} ai {aiWheel.steerAngle:F1} {aiWheel.motorTorque:F0} camera {camera.transform.position:F2} {camera.transform.eulerAngles:F0} marker {marker.transform.eulerAngles.Y:F0}");
+    }
 }
